The dock pane asks for its startup data every time WPF raises Loaded on it. Loaded can fire again whenever Revit re-hosts the pane, for example after it is re-docked, floated or hidden and shown. Each time, the full data load starts over, which wastes work and can disturb state the user already has. Also, if a subscriber of the startup event throws, the exception escapes the Loaded handler and there is no later attempt.

The startup load should be requested exactly once per pane. A failed attempt should be logged and retried the next time the pane loads.

Right now `LoadMainWindowData` is wired to `Loaded` in the constructor, and every call publishes `StartupWindowLoadedEvent` through the aggregator. The comment in the handler already says that WPF can raise Loaded more than once when the pane leaves the visual tree and comes back. A dockable pane does that often: re-docking, floating, or closing and reopening the pane all detach and reattach the control. Whatever subscribes to the startup event starts the data loading. So each of those user actions reloads everything, even though the view model that receives the data is the same `_startViewModel` instance set as DataContext once in the constructor.

The second problem is what happens when a subscriber fails. Prism's default subscription runs the handler on the publisher's thread, so a subscriber exception probably comes straight back out of `Publish()`. That is inside a routed event handler with nothing around it. The constructor logs its own failures through `LoggerInternal.WriteLine`, but this handler lets the exception escape into WPF's event dispatch inside the host application. No state records that the load never happened, so the pane has no notion of retrying.

What I want is simple: publish once on success, and stay ready to try again on failure. I add a `_startupEventPublished` flag. It is set only after `Publish()` returns normally, and once it is set every later Loaded returns immediately. After a successful publish the handler also detaches itself from `Loaded`. This works the same way as `Browser_LoadCompleted` in this class, which removes itself to avoid re-triggering. The flag stays as the real guard, so the early return is still correct even if the detach were somehow skipped.

I thought about the obvious shortcut of unsubscribing first and then publishing, which is all the welcome-browser handler does. That would lose the retry. If the subscriber throws, the handler is already gone and the pane would never ask for its data again until Revit restarts. Setting the flag after the publish, and catching the exception, is what keeps the next Loaded as a second chance. I also considered moving the once-only logic to the subscriber side. But the caller builds a fresh `EventAggregator` and passes it in next to a fresh `MainViewModel`, so this control is the natural owner of "has startup been requested for this pane". Subscribers should not have to guess whether a publish is a duplicate.

Catching the exception needs an error path in the file's own style. The constructor already uses `LoggerInternal.WriteLine` with an `ErrId:` tag, a message and level 1, so I reuse that shape with a new id and a message that says the startup data load failed. The caught exception goes no further. That is a visible behaviour change: a failing subscriber no longer propagates out of the Loaded event. The task asks for exactly that.

There is one re-entrancy edge. Subscribers run synchronously, and a long load can pump the dispatcher, for instance by showing a message box or a progress dialog. If the pane is re-hosted during that nested loop, Loaded can arrive while the first `Publish()` is still on the stack. The completed flag is not set yet, so the event would be published a second time inside the first. A second flag, `_isPublishingStartupEvent`, is set before the publish and cleared in a `finally`, and the early return checks both flags. Clearing it in `finally` matters, because otherwise a failed attempt would leave it set and block the retry.

Two cases show the difference. Suppose the pane loads, is floated, then docked again, so Loaded fires three times and the subscriber works. Today `Publish()` runs three times and the data is loaded three times. With the change, it runs once: the first call sets `_startupEventPublished` to true and detaches the handler, so the other two never reach the aggregator. Now suppose the subscriber throws on the first Loaded and works on the second. Today the first exception leaves the handler unhandled, and the second Loaded publishes again only by accident. With the change, the first attempt is logged and leaves `_startupEventPublished` false and `_isPublishingStartupEvent` false. The second Loaded publishes, succeeds and sets the flag.

The comments have to follow the behaviour. The header at the top of the file says the event is published when the control is loaded and that subscribers start the data loading. It should now say this happens once per pane, with failed attempts retried on a later load. The comment inside the handler currently warns that the event "may be published more than once", which would become false, so I rewrite it to explain why the guard exists. `SetupDockablePane`, the welcome-browser handler and the constructor signature stay as they are. The existing construction call still compiles and behaves the same, apart from the duplicates that no longer happen.

A test should raise `Loaded` on one `MainWindow` several times with a counting subscriber on a real `EventAggregator`, and assert the count is one. A second test should use a subscriber that throws on its first call. It should assert that the exception does not escape, and that the next Loaded publishes again and then stops. A third test could trigger a nested Loaded from inside the subscriber and assert that the count stays at one.

@@ -1,8 +1,11 @@
 /*
  * Provides the dock pane's root control, with MainViewModel set as its DataContext. Revit calls
  * SetupDockablePane to obtain the pane's element, initial dock position, size and default
- * visibility. When the control is loaded, a StartupWindowLoadedEvent is published through the
- * Prism event aggregator, and whatever subscribes to it starts the data loading.
+ * visibility. The first time the control is loaded, a StartupWindowLoadedEvent is published
+ * through the Prism event aggregator, and whatever subscribes to it starts the data loading.
+ * The event is published once per pane: later Loaded events (the pane being re-docked, floated
+ * or shown again) are ignored. If publishing fails, the error is logged and the next Loaded
+ * event retries.
  */
 using GalviRio.T4RDock.Events;
 using GalviRio.T4RDock.Services.Logger;
@@ -19,6 +22,12 @@
     {
         private ViewModels.MainViewModel _startViewModel;
         private IEventAggregator _eventAggregator;
+        // Set once StartupWindowLoadedEvent has been published successfully, so that later
+        // Loaded events do not start the data loading a second time.
+        private bool _startupEventPublished;
+        // Set while the startup event is being published. Subscribers run synchronously and may
+        // pump the dispatcher, so Loaded can be raised again before the first publish returns.
+        private bool _isPublishingStartupEvent;
 
         public MainWindow(ViewModels.MainViewModel startViewModel, IEventAggregator eventAggregator)
         {
@@ -42,8 +51,30 @@
         private void LoadMainWindowData(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded more than once, for example when the pane is removed from the
-            // visual tree and added back, so this event may be published more than once.
-            this._eventAggregator.GetEvent<StartupWindowLoadedEvent>().Publish();
+            // visual tree and added back. The startup event is published only until one attempt
+            // succeeds; after that, and while an attempt is still running, Loaded is ignored.
+            if (this._startupEventPublished || this._isPublishingStartupEvent)
+            {
+                return;
+            }
+
+            this._isPublishingStartupEvent = true;
+            try
+            {
+                this._eventAggregator.GetEvent<StartupWindowLoadedEvent>().Publish();
+                this._startupEventPublished = true;
+                Loaded -= LoadMainWindowData;
+            }
+            catch (System.Exception err)
+            {
+                // A failing subscriber must not escape into WPF's event dispatch. The published
+                // flag stays false, so the next Loaded event tries again.
+                LoggerInternal.WriteLine("ErrId:3c9b1f0e7a2d4e6b8f51c4a09d7e2b63\nStartup data loading failed", err, 1);
+            }
+            finally
+            {
+                this._isPublishingStartupEvent = false;
+            }
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
